When a modify waits for the asynchronous job the service answered with and that job fails, the object still forgets which attributes were changed. Calling modify again then finds nothing to send and reports success, although the service never took the new values.

A change whose awaited job fails, gives no result or is interrupted by an exception should stay pending, so that a retry really sends it. A job that returns no result and leaves no reason should also be reported as a failure with a readable message. Modifies that do not wait should behave as they do now.

The trouble is in the order of events in ExecuteModifyObject. Once the service accepts the SET, HasChanged goes to false on every attribute value in sent. Only afterwards, when there is an asynchronous job and waitForCompletion is set, does the method wait for the job and read its result. Accepting the command and making the change are two different things here, but the flags are cleared on the first and never revisited on the second.

Take an attribute changed to "25" and a SET that the service answers with job 42, which then ends in an error. Today the flag is false before the wait starts, the errored result is returned, and the flag remains false. A second ModifyObject sees nothing changed, which by its own summary counts as success, so the caller is told the value is saved when it is not. With the new code the flag is true again when the errored result comes back, IsDirty says so, and the second call sends "25" once more.

There is a smaller gap in the same block. When GetResult returns an empty text, the method builds an rmCommandResult from whatever ErrorMessage holds. If that is empty too, the errorMessage element comes out empty. Whether CommandResult treats an empty element as an error still has to be checked, but neither answer is good: either the modify passes as a success, or it fails without a word. I know the backup set action group in the explorer looks at ErrorMessage being non-empty, so a failure without text can easily go unnoticed there. For job 42 on an object of type "Options", the text becomes "Asynchronous job 42 (SET Options) returned no result." When ErrorMessage does hold a reason, that reason is still used as it stands.

The obvious alternative is to delay clearing the flags until the job has succeeded. I prefer to clear them on acceptance as now and set them back on failure. The wait can be long, and an attribute may be set again in the meantime, for instance by a form that is still open. Clearing after the wait would wipe the flag of that newer value, and it would never be sent. Setting flags back to true cannot lose anything: a value changed during the wait is already marked, and marking it twice is harmless. It also keeps IsDirty as it is today while the job runs.

The restoring belongs in a finally block and not only on the errored path. WaitForCompletion, GetResult and GetAsyncResult may probably throw, on a lost connection or an unreadable reply, and then the outcome is unknown. An unknown outcome is best treated as still pending. The exception itself goes on to the caller unchanged, since I add no catch. The success test is IsErrored on the job's result, so an ordinary successful job leaves the flags cleared as before.

A failed job may have applied part of the change before it stopped. A retry then sends all the attributes of the first attempt again, including those already stored. Since a SET states values and not differences, I expect that to be harmless, and it is clearly better than leaving some of them out. The request format and the arguments do not change.

Without waitForCompletion the block is not entered, so the caller gets the job through asyncProcess and the flags stay cleared on acceptance. Nobody in this method learns how that job ends, so there is nothing to base a restore on. A SET that fails outright also returns before the flags are touched, so it needs no change. The summaries of IsDirty, ModifyObject and ExecuteModifyObject should state the new rule, because "last sent" no longer settles whether something is pending.

Tests should pin down four cases with a waited-for job: an errored result leaves IsDirty true and a second modify sends the same values; a successful result leaves IsDirty false; an exception during the wait leaves IsDirty true and still reaches the caller; and an empty result with an empty ErrorMessage yields an errored result that names the job. A fifth should change an attribute during the wait and check that it is still pending after the job succeeds.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// True when any attribute was changed since it was read or last sent.
+        /// True when any attribute was changed since it was read or last sent; a change whose
+        /// sending failed still counts.
         /// </summary>
         public bool IsDirty
         {
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// Sends the changed attributes to the service; with waitForCompletion an asynchronous
-        /// change is waited for and its result checked. Nothing changed counts as success.
+        /// change is waited for and its result checked. Nothing changed counts as success. After a
+        /// failure the changes are still pending, so a further call sends them again.
         /// </summary>
         public bool ModifyObject(string hostName, string extension, bool waitForCompletion)
         {
@@ -282,7 +284,8 @@
         /// Sends SET with the key attributes and the changed attributes. Without waitForCompletion
         /// the service is asked to answer with an asynchronous job (AsyncResponse), which
         /// asyncProcess then holds; with waitForCompletion a job the service answers with is waited
-        /// for and its result is returned instead (asyncProcess is then null).
+        /// for and its result is returned instead (asyncProcess is then null). When that job fails
+        /// or its result cannot be read, the sent attributes are marked as changed again.
         /// </summary>
         protected CommandResult ExecuteModifyObject(string hostName, string extension, bool waitForCompletion, out AsyncProcess asyncProcess)
         {
@@ -311,7 +314,8 @@
                 return result;
             }
 
-            // The change was accepted, so the sent values are no longer pending.
+            // The change was accepted, so the sent values are no longer pending, unless a job that
+            // is waited for below fails.
             foreach (AttributeValue value in sent)
             {
                 value.HasChanged = false;
@@ -325,16 +329,40 @@
 
             if (asyncProcess != null && waitForCompletion)
             {
-                AsyncProcess.WaitForCompletion(hostName, asyncProcess);
-                string xmlResult = AsyncProcess.GetResult(hostName, asyncProcess.AsyncID);
-                asyncProcess = null;
-                if (string.IsNullOrEmpty(xmlResult))
-                {
-                    // GetResult left the reason in errorMessage.
-                    return CommandResult.GetAsyncResult(string.Format("<rmCommandResult><errorMessage>{0}</errorMessage></rmCommandResult>",
-                        System.Security.SecurityElement.Escape(ErrorMessage)));
-                }
-                return CommandResult.GetAsyncResult(xmlResult);
+                bool changeMade = false;
+                try
+                {
+                    AsyncProcess.WaitForCompletion(hostName, asyncProcess);
+                    string xmlResult = AsyncProcess.GetResult(hostName, asyncProcess.AsyncID);
+                    if (string.IsNullOrEmpty(xmlResult))
+                    {
+                        // GetResult normally leaves the reason in errorMessage; a failure must not
+                        // go out without any text.
+                        string reason = ErrorMessage;
+                        if (string.IsNullOrEmpty(reason))
+                        {
+                            reason = string.Format("Asynchronous job {0} (SET {1}) returned no result.", asyncProcess.AsyncID, GetObjectType());
+                        }
+                        xmlResult = string.Format("<rmCommandResult><errorMessage>{0}</errorMessage></rmCommandResult>",
+                            System.Security.SecurityElement.Escape(reason));
+                    }
+                    asyncProcess = null;
+
+                    CommandResult jobResult = CommandResult.GetAsyncResult(xmlResult);
+                    changeMade = !jobResult.IsErrored;
+                    return jobResult;
+                }
+                finally
+                {
+                    if (!changeMade)
+                    {
+                        // Set back rather than cleared late: a value set during the wait keeps its flag.
+                        foreach (AttributeValue value in sent)
+                        {
+                            value.HasChanged = true;
+                        }
+                    }
+                }
             }
             return result;
         }
